On a machine where more than one device reports temperature sensors, the CPU temperature dialog shows the readings of only one of them. Room is made for the first device's sensors alone, and each further device then writes its values over the same rows, so the user sees the last device and nothing hints that others exist. Please list the sensors of every temperature device, each in its own row, and make clear which device a reading belongs to when there are several. With a single such device the dialog should read as it does today.

The dialog treats the number of temperature devices in two different ways. The counting method walks the devices, stops at the first one of class 0x00000004 and returns that device's type-512 sensor count. The update method walks the same devices without stopping, and sensor nSensor of every matching device writes into label nSensor. Each half works when there is one such device. With two, the count is too small and the second device's text replaces the first's.

Take two devices with four sensors each, both naming their first sensor "Core 0", where the first reads 36.7 and the second 51.2. Today the count is 4. The update puts "Core 0" with 37 into label 0, then moves to the next device and puts "Core 0" with 51 into the same label. The user ends up with four rows, all from the second device, and a hot first device goes unnoticed. For a dialog whose purpose is to show temperatures, that is the wrong thing to lose.

A less obvious case is a first device of the right class that has no temperature sensors, followed by one with six. The count returns 0 as soon as it meets the first device, although six readings are available. The update clamps to the label array's length, so an array sized from that count can't hold them. Summing over all devices gives 6 here, and 8 in the earlier example.

Both methods need the same question answered for a device index: how many temperature sensors does it have, with 0 for anything of another class. I put that into GetNumberOfTemperatureSensors so that the class value and the sensor type are tested in one place, and counting and updating can't disagree again about which devices matter. The counting method becomes a plain sum, and the early return for simulated sensors stays in front of it.

The helper also turns a negative sensor count into 0. Today a negative count is harmless in the update, because the inner loop simply doesn't run. Once counts are added together and used as positions, a negative one would pull the next device's block backwards, possibly to index -1. I don't know whether the SDK ever returns such a value, but the new arithmetic shouldn't depend on it. The one side effect is that the counting method now answers 0 where it would have passed the negative number on.

In the update, each device gets a contiguous block of labels. nFirstLabel starts at 0 and grows by the device's sensor count after its readings are written, and a reading goes to nFirstLabel + nSensor. In the example, the first device fills labels 0 to 3 and the second 4 to 7. I advance by the number of sensors, not by the number that answered. A sensor whose info is not found still owns its row and keeps its old text, as the existing comment promises, and the next device doesn't slide into the gap.

The clamp has to change along with that. Comparing against the full array length is only right for a block starting at 0. The limit is now the number of labels left after nFirstLabel. If eight labels exist and the second device suddenly reports five sensors after a first block of four, the limit is 4 and the last index written is 7. Because each block is clamped before the offset grows, the offset never passes the array length, so the remaining room is never negative. Once it reaches 0, the inner loop does nothing.

Separate rows alone aren't enough, because two identical processors probably use identical sensor names, and two rows both starting with "Core 0" would be a riddle. I put a device number in front of the name: "#1 Core 0" and "#2 Core 0". The number is the device's position among those with temperature sensors, not the raw SDK index, which could look arbitrary to a user. A device name would read better, but that needs an SDK call this code doesn't make, and a word such as "Processor" would need a new localized string. A hash sign and a digit need neither.

The prefix appears only when more than one device has temperature sensors. That requires the total before the first label is written, hence a short counting pass ahead of the main loop. Devices without temperature sensors don't count, so in the example with an empty first device the six rows carry plain names. With exactly one device, sPrefix is empty, nFirstLabel is 0 and the clamp compares against the whole array, so the text and the row of every reading come out as they do now.

I considered remembering a device and sensor pair for each label when the form is built and having the update walk those pairs. That would pin rows to sensors for good, but a sensor that only appears after opening would never be shown, whereas the present update looks at the devices afresh every time. I keep that behaviour. The price is that if an earlier device reports fewer sensors on a later refresh, the following blocks move up and the rows at the end keep their old text. Leftover rows are already possible with one device whose count drops, so I accept this.

Outside the form nothing needs to follow. The system overview creates it with the parameterless constructor in a using block, and that stays valid. The dialog does get taller on a machine with several devices, since there are more rows. Whether a very large number of sensors still fits on a small screen has to be checked by hand.

A test would need a stand-in for the SDK object. It should pin down that two devices with four sensors each give a count of 8 and eight distinct rows numbered #1 and #2, that one device gives unnumbered names, and that an empty first device neither ends the count nor earns a number. It should also cover a sensor in the first block that gives no info, to show the second block still starts at label 4, and a second device that grows after opening, to show that no index passes the end.

@@ -1,6 +1,8 @@
 /*
  * Shows one text row per temperature sensor that Program.pSDK reports, and lets the user re-read
- * the values. The constructor counts the sensors, always keeping at least one row. It grows the
+ * the values. The sensors of every temperature device are listed, one device after the other, and
+ * carry a device number when several devices have some. The constructor counts the sensors, always
+ * keeping at least one row. It grows the
  * designer's one-row table through TableLayoutTemplate and ControlFactory, then gathers the row
  * labels into m_lblsCpuTemp and moves the refresh panel into a second column. It then loads the
  * strings and reads the temperatures. OnLoad sizes the dialog around the filled table. When
@@ -187,8 +189,8 @@
 
         #region FindNumberOfTemperatureSensors
         /// <summary>
-        /// Only the first device of class 0x00000004 is counted. The method returns its number of
-        /// type-512 sensors, or 0 when no such device exists.
+        /// Every device of class 0x00000004 is counted. The method returns the total number of
+        /// their type-512 sensors, or 0 when no such device exists.
         /// </summary>
         private int FindNumberOfTemperatureSensors()
         {
@@ -196,17 +198,10 @@
                 return FindNumberOfTemperatureSensors_simulated();
 
             int devCount = Program.pSDK.GetNumberOfDevices();
+            int sensorCount = 0;
             for (int ii = 0; ii < devCount; ii++)
-            {
-                if (Program.pSDK.GetDeviceClass(ii) == 0x00000004)
-                {
-                    // Found the temperature chip.
-                    int sensorCount = Program.pSDK.GetNumberOfSensors(ii, 512);  // SDK_TYPE_TEMPERATURE == 512
-                    return sensorCount;
-                }
-            }
-            // never found it.
-            return 0;
+                sensorCount += GetNumberOfTemperatureSensors(ii);
+            return sensorCount;
         }
         #endregion
         #region FindNumberOfTemperatureSensors_simulated
@@ -216,10 +211,27 @@
         }
         #endregion
 
+        #region GetNumberOfTemperatureSensors
+        /// <summary>
+        /// Returns the number of type-512 sensors on one device, or 0 when the device is not of
+        /// class 0x00000004. A negative count is also taken as 0, so that totals and label
+        /// positions built from it never run backwards.
+        /// </summary>
+        private int GetNumberOfTemperatureSensors(int device)
+        {
+            if (Program.pSDK.GetDeviceClass(device) != 0x00000004)
+                return 0;
+
+            // Found the temperature chip.
+            return Math.Max(0, Program.pSDK.GetNumberOfSensors(device, 512));  // SDK_TYPE_TEMPERATURE == 512
+        }
+        #endregion
+
         #region UpdateTemperatures
         /// <summary>
         /// The SDK data is refreshed before any value is read. Every device of class 0x00000004 is
-        /// scanned, and sensor nSensor on each one writes into label nSensor.
+        /// scanned, and each one writes into its own block of labels, placed after the block of
+        /// the device before it.
         /// </summary>
         private void UpdateTemperatures()
         {
@@ -241,16 +253,30 @@
             bool bFoundOne = false;
 
             int devCount = Program.pSDK.GetNumberOfDevices();
+            // Two devices can name their sensors alike, so the readings carry a device number when
+            // more than one device has temperature sensors.
+            int nDevices = 0;
             for (int iCount = 0; iCount < devCount; iCount++)
             {
-                if (Program.pSDK.GetDeviceClass(iCount) == 0x00000004)
+                if (GetNumberOfTemperatureSensors(iCount) > 0)
+                    nDevices++;
+            }
+
+            int nDevice = 0;
+            int nFirstLabel = 0;
+            for (int iCount = 0; iCount < devCount; iCount++)
+            {
+                int nSensors = GetNumberOfTemperatureSensors(iCount);
+                if (nSensors > 0)
                 {
-                    // Found the temperature chip.
-                    int nSensors = Program.pSDK.GetNumberOfSensors(iCount, 512);  // SDK_TYPE_TEMPERATURE == 512
+                    nDevice++;
+                    string sPrefix = (nDevices > 1) ? "#" + nDevice + " " : "";
+
                     // The label array was sized at construction, so a larger count reported now is
-                    // clamped to avoid indexing past its end.
-                    if (nSensors > m_lblsCpuTemp.Length)
-                        nSensors = m_lblsCpuTemp.Length;
+                    // clamped to the labels that are left, to avoid indexing past its end.
+                    int nFree = m_lblsCpuTemp.Length - nFirstLabel;
+                    if (nSensors > nFree)
+                        nSensors = nFree;
 
                     for (int nSensor = 0; nSensor < nSensors; nSensor++)
                     {
@@ -262,14 +288,18 @@
                             // Example: a sensor named "Core 0" reading 36.7 rounds to 37, so the
                             // label shows "Core 0", two spaces, 37 as formatted by Number.Format,
                             // then the localized unit. A sensor whose info is not found keeps its
-                            // old text and visibility.
-                            m_lblsCpuTemp[nSensor].Text = sSensorName + "  "
+                            // old text and visibility. With several devices the device number
+                            // leads the name, as in "#1 Core 0".
+                            int nLabel = nFirstLabel + nSensor;
+                            m_lblsCpuTemp[nLabel].Text = sPrefix + sSensorName + "  "
                                                          + Misc.Text.Number.Format(Math.Round(fValue, 0))
                                                          + " " + GetText("@°C");
-                            m_lblsCpuTemp[nSensor].Visible = true;
+                            m_lblsCpuTemp[nLabel].Visible = true;
                             bFoundOne = true;
                         }
                     }
+                    // A sensor without info still uses up its label, so the blocks stay in place.
+                    nFirstLabel += nSensors;
                 }
             }
 
